A multi-pull ruins draw should treat guarantees the way the same number of single pulls would. Today a batch judges them by counts taken at its start, so an orange or purple that drops naturally mid-batch does not stop the old guarantee firing. When two guarantees fall due together, the loser waits a whole further cycle; it should be paid on the next free pull, including for roles whose saved count is already past the limit. Anything above red should restart the saved red count too. A second copy of a collection first won in the same batch should come back as chips, not as new.

The trouble starts with how the draw remembers pity. DrawRemnant reads the three records into surplus, collection120 and collection300 before the first pull, and every later test adds 1 + i to those locals. Meanwhile addCount raises the stored records, and the branches and the export step set them back to 0. So there are two versions of the same count, and they agree only until the first reset inside a batch.

Take a role whose stored orange count is 45 and who asks for ten pulls. Say the first pull rolls an orange collection. The export step sets the stored orange record to 0, but collection120 is still 45. On the fifth pull i is 4, so 45 + 1 + 4 gives 50, the modulo test passes, and a guaranteed orange is paid four pulls after the natural one. Ten single pulls would not do that, because each request reads the record afresh.

With one live count the same request goes differently. The first pull raises the count to 46 and the orange drop restarts it at 0. By the fifth pull it stands at 4, which is not due, so the pull is rolled. If no other orange lands, the batch ends with 9 both in memory and in the record.

The red count has a milder version of the fault. surplus is set to 0 on a red result, but i keeps running. If red lands on the third pull, the fourth computes 0 + 1 + 3, which is turn 4 and not turn 1. The turn feeds the weight of red entries, so a base weight of 350 becomes 8 where a single pull would give 2. The new lines pass the live red turn into that formula and leave the formula itself alone.

The second problem is the modulo. The tests sit in an else-if chain, so only one guarantee can be paid per pull. With a stored red count of 139 and an orange count of 49, the next pull makes both due: 140 and 50. Red wins, orange is stored as 50, and the pull after that tests 51 % 50, which fails. The orange guarantee then waits until 100 unless a natural orange restarts it first. The voucher turns 10 and 20 sit ahead of the guarantees in the chain and can push one aside in the same way.

I want a due test of "at or past the limit" instead. In the example the orange count stays at 50 after the red pull, becomes 51 on the next one, is due, and is paid. The order of precedence stays voucher, red, orange, purple, and a displaced guarantee simply waits for the next pull where nothing ranks above it. If the item paid first happens to restart the waiting tier, that counts as a normal drop and the wait ends there.

This has an effect on saved data that I accept on purpose. A role stored at 73 orange today would wait until 100; under the new rule it gets the guarantee on its next free pull. That is a single catch-up, since paying it restarts the count. The record ids and the meaning of the stored number do not change, so no migration is needed.

The smallest repair would be to call GetRecord again after each increment. That probably works, but it leaves the limits, the record ids and the resets spread over the branches and the export step, and that spread is how the local and stored values drifted apart. Resetting the two missing locals by hand would also fall short, because the running i would still be added on top. I prefer a small counter that owns its record id and limit and changes its own value and the record in the same call.

Three such counters go into one holder, which advances them together at the start of each pull, just as addCount does for the records. The holder also decides which tier a drawn collection restarts. That decision belongs at the export step, because everything a pull produced passes through it, whether it came from a box, a guarantee or a roll. Once it lives there, the separate surplus reset after the weighted roll has no purpose.

Bringing the two values together forces a choice about collections above red. The roll branch treats red or better as a restart of surplus, yet the switch writes the stored record only for Quality.Red. If the pool holds anything higher, the batch restarts while the saved count runs on. I take the red-or-better reading for both. Max_Collection_ID is still written only for exact red, since what the guaranteed pick leaves out is a separate question.

The guarantee branches become one helper that returns whether it paid something, and the roll runs only when it returns false. The orange and purple branches differ only in the quality number, 3 or 2, and in the counter they restart, so they share a small grant method. The red branch keeps its own pick, which is given the remembered collection. Bonuses are still granted with the same reason text, and the restart still follows the grant.

The reply has the same start-of-batch habit. cIds is copied from role.Collections before the first pull and never grows, so a collection won on pulls two and seven is marked IsNew both times. With single pulls the second request would already find it owned and would answer with chips plus BId and BNum. Adding the id once its first entry is built gives the batch the same answer. This touches only the reply entries; the grant has already happened by then, and how a duplicate is stored is probably settled inside GiveBonus, which I leave alone.

For a single pull most of this is invisible. The live turn is the stored value plus 1, exactly what surplus + 1 + i gives when i is 0, so the weights are equal and a guarantee that reaches its limit unopposed fires on the same pull. What changes for singles is the displaced guarantee, the saved count already past its limit, and the restart after something better than red.

Tests should pin the batch against singles with a fixed random source: same starting records, ten pulls either way, same rewards and same final counts. Separate cases should cover the natural orange from 45, red and orange due together at 139 and 49, a guarantee falling on voucher turn 10, a saved orange count of 73, and one collection drawn twice in a batch. For that last one the first entry must be new and the second must carry chips with IsNew false.

@@ -2,11 +2,12 @@
  * Runs a ruins draw of one to ten pulls. Payment is settled first: a single pull can use a daily
  * free draw, otherwise the ruins item pays, otherwise diamonds pay within a daily cap. DrawRemnant
  * then grants each pull, and afterwards score, task, weekly, theme and global progress all grow by
- * the pull count. DrawRemnant reads the role's pity counters once, bumps them on every pull and
- * picks each reward from one of three sources: a fixed-turn voucher box, a counter-triggered
- * guarantee, or a weighted roll from the pool's box group. After each pull it exports the pending
- * bonus and turns collections the role already owned into chips. It adds one reply entry per
- * exported item.
+ * the pull count. DrawRemnant keeps live pity counters, so a batch behaves like the same number of
+ * single pulls. It picks each reward from one of three sources: a fixed-turn voucher box, a
+ * guarantee that is due, or a weighted roll from the pool's box group. After each pull it exports
+ * the pending bonus, restarts the counters of the tiers that dropped and turns collections the role
+ * already owned, or won earlier in the batch, into chips. It adds one reply entry per exported
+ * item.
  */
 namespace ETHotfix
 {
@@ -110,36 +111,24 @@
         }
 
         /// <summary>
-        /// Pity tests use the counter values read at the start plus 1 + i, not fresh reads. Only
-        /// surplus is also reset locally when a red-tier result lands.
+        /// Every pull advances the live pity counters first and then tests them, so a restart made
+        /// by one pull already counts for the next pull of the same batch.
         /// </summary>
         private static bool DrawRemnant(Role role, int count, out List<DData> rewards)
         {
             bool anyMessage = false;
-            int surplus = role.GetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Red);
             int lastNeedForClear = role.GetTaskRecord((int)ItemIdFixed.TaskDrawRuins);
-
-            int collection120 = role.GetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Orange);
-            int collection300 = role.GetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Purple);
-
-            // Each pull raises all three stored pity counters by one, before that pull's branch
-            // may reset one of them.
-            Func<int, int> addCount = (a) =>
-            {
-                role.AddRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Red, 1);
-                role.AddRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Orange, 1);
-                role.AddRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Purple, 1);
-                return 0;
-            };
-            // A copy of owned collection keys taken before any pull, so newness is judged against
-            // what the role owned before this request.
+            RemnantPity pity = new RemnantPity(role);
+
+            // A copy of owned collection keys taken before any pull. Collections won during the
+            // batch are added as they are reported, so only the first copy counts as new.
             List<string> cIds = new List<string>(role.Collections.Keys);
             rewards = new List<DData>();
             for (int i = 0; i < count; i++)
             {
                 BonusInfo bonus = null;
                 // 计数增加
-                addCount(0);
+                pity.Advance();
 
                 // lastNeedForClear grows by one per pull. For example, a task record of 7 with
                 // count 3 gives turns 8, 9 and 10, and the third pull opens the 10-turn voucher
@@ -155,33 +144,9 @@
                     Dictionary<int, int> boxItems;
                     role.UseBox((int)ItemIdFixed.Lv5_Voucher_20, 1, /*遗迹抽奖*/"遗迹抽奖", out boxItems, 0, false);
                 }
-                else if ((surplus + 1 + i) % 140 == 0)
-                {
-                    int collection = role.GetRecord((int)ItemIdFixed.Max_Collection_ID);
-                    // The last red-or-better collection stored in Max_Collection_ID is passed so
-                    // it can be left out of the guaranteed pick.
-                    role.GiveBonus(GetAllowancesCollection(role.Player, collection), 1, /*遗迹抽奖*/"遗迹抽奖", 0, 0L);
-                    role.SetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Red, 0);
-                    surplus = 0;
-                }
-                else if ((collection120 + 1 + i) % 50 == 0)
-                {
-                    List<int> list = CollectionConfigCategory.Instance.GetQualityCollections(3, CollectType.Common);
-                    bonus = BonusInfo.Build(list[RandomX.I.Next(list.Count)], 1, 0);
-                    role.GiveBonus(bonus, /*遗迹抽奖*/"遗迹抽奖");
-                    role.SetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Orange, 0);
-                }
-                else if ((collection300 + 1 + i) % 30 == 0)
-                {
-                    // Same pattern on a 30 cycle using the purple snapshot, with quality 2 common
-                    // collections.
-                    List<int> list = CollectionConfigCategory.Instance.GetQualityCollections(2, CollectType.Common);
-                    bonus = BonusInfo.Build(list[RandomX.I.Next(list.Count)], 1, 0);
-                    role.GiveBonus(bonus, /*遗迹抽奖*/"遗迹抽奖");
-                    role.SetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Purple, 0);
-                }
-                else
-                {
+                else if (!GrantGuarantee(role, pity))
+                {
+                    // No guarantee was due, so the pull is rolled.
                     // DrawCollection only names the pool's box group; the reward comes from the
                     // weighted pick below.
                     bonus = DrawCollection(role.Player);
@@ -201,7 +166,7 @@
                                 // Below 70, a base weight of 350 at turn 35 becomes 350/175*35 =
                                 // 70. Above 120 it is multiplied by 8, and from 70 to 120 it stays
                                 // at the base.
-                                int allowanceTurn = surplus + 1 + i;
+                                int allowanceTurn = pity.Red.Turn;
                                 if (allowanceTurn < 70)
                                 {
                                     weight = (int)(box.Weight / 175.0f * allowanceTurn);
@@ -224,14 +189,8 @@
                     }
                     BoxConfig boxItem = RandomX.I.Select(weights);
                     bonus = BonusInfo.Build(boxItem.ClassId, boxItem.Amount, 0);
+                    // A collection rolled here restarts its pity counter in the export step below.
                     role.GiveBonus(bonus, /*遗迹抽奖*/"遗迹抽奖");
-                    ItemConfig boxItemConfig = ItemConfigCategory.Instance.Get(boxItem.ClassId);
-                    // Rolling a red-or-better collection restarts the local pity count used for
-                    // weighting.
-                    if ((int)boxItemConfig.ItemType == (int)ItemType.Collection && boxItemConfig.Quality.IsQualityGreaterOrEqual(Quality.Red))
-                    {
-                        surplus = 0;
-                    }
                 }
                 lastNeedForClear += 1;    //每次执行后增加计数
                 role.AddRecord((int)ItemIdFixed.RemnantDrawCount, 1);
@@ -246,21 +205,15 @@
                     if (isOk)
                     {
                         role.Player.HornRemnantDraw(itemId);
-                        // A valid collection resets the stored pity counter of its tier. A red one
-                        // is also remembered as the collection to leave out of the next guarantee.
-                        switch (ItemConfigCategory.Instance.GetItemQuality(itemId))
+                        // A valid collection restarts the pity counter of its tier, whichever
+                        // source it came from. A red one is also remembered as the collection to
+                        // leave out of the next guarantee.
+                        Quality quality = ItemConfigCategory.Instance.GetItemQuality(itemId);
+                        if (quality == Quality.Red)
                         {
-                            case Quality.Red:
-                                role.SetRecord((int)ItemIdFixed.Max_Collection_ID, itemId);
-                                role.SetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Red, 0);
-                                break;
-                            case Quality.Orange:
-                                role.SetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Orange, 0);
-                                break;
-                            case Quality.Purple:
-                                role.SetRecord((int)ItemIdFixed.Max_Collection_Draw_Count_Purple, 0);
-                                break;
+                            role.SetRecord((int)ItemIdFixed.Max_Collection_ID, itemId);
                         }
+                        pity.OnCollectionDrawn(quality);
                     }
                     DData bonusInfo = null;
                     // A collection the role already owned is converted to chips; BId and BNum keep
@@ -293,11 +246,58 @@
                         Api.LogRecord.SendServer("p6", role.Name, itemId, itemNum);
                     }
 
+                    // From here on the role owns this collection, so a further copy in the same
+                    // batch is reported as chips.
+                    if (isNew)
+                    {
+                        cIds.Add(itemId.ToString());
+                    }
                     bonusInfo.Add("IsNew", isNew);
                     rewards.Add(bonusInfo);
                 }
             }
             return anyMessage;
+        }
+
+        /// <summary>
+        /// Pays the highest guarantee that is due and restarts its counter. Only one is paid per
+        /// pull; a lower one that is due as well keeps its count and stays due for the next pull.
+        /// Returns false when nothing is due.
+        /// </summary>
+        private static bool GrantGuarantee(Role role, RemnantPity pity)
+        {
+            if (pity.Red.IsDue)
+            {
+                int collection = role.GetRecord((int)ItemIdFixed.Max_Collection_ID);
+                // The red collection remembered in Max_Collection_ID is passed so it can be left
+                // out of the guaranteed pick.
+                role.GiveBonus(GetAllowancesCollection(role.Player, collection), 1, /*遗迹抽奖*/"遗迹抽奖", 0, 0L);
+                pity.Red.Restart();
+                return true;
+            }
+            if (pity.Orange.IsDue)
+            {
+                GrantCommonCollection(role, 3);
+                pity.Orange.Restart();
+                return true;
+            }
+            if (pity.Purple.IsDue)
+            {
+                GrantCommonCollection(role, 2);
+                pity.Purple.Restart();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grants one common collection of the given quality, picked uniformly.
+        /// </summary>
+        private static void GrantCommonCollection(Role role, int quality)
+        {
+            List<int> list = CollectionConfigCategory.Instance.GetQualityCollections(quality, CollectType.Common);
+            BonusInfo bonus = BonusInfo.Build(list[RandomX.I.Next(list.Count)], 1, 0);
+            role.GiveBonus(bonus, /*遗迹抽奖*/"遗迹抽奖");
         }
 
         /// <summary>
@@ -358,5 +358,92 @@
             bonusInfo.Add("Num", amount);
             return bonusInfo;
         }
+
+        /// <summary>
+        /// Counts the pulls since one tier last dropped. The live value and the role's record are
+        /// always changed together, so they cannot drift apart within a batch.
+        /// </summary>
+        private class PityCounter
+        {
+            private readonly Role role;
+            private readonly int recordId;
+            private readonly int limit;
+
+            /// <summary>
+            /// The number of the current pull since the last restart, once the pull has advanced.
+            /// </summary>
+            public int Turn { get; private set; }
+
+            public PityCounter(Role role, int recordId, int limit)
+            {
+                this.role = role;
+                this.recordId = recordId;
+                this.limit = limit;
+                this.Turn = role.GetRecord(recordId);
+            }
+
+            /// <summary>
+            /// Stays true past the limit, so a guarantee that had to give way is not lost.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return this.Turn >= this.limit; }
+            }
+
+            public void Advance()
+            {
+                this.Turn += 1;
+                this.role.AddRecord(this.recordId, 1);
+            }
+
+            public void Restart()
+            {
+                this.Turn = 0;
+                this.role.SetRecord(this.recordId, 0);
+            }
+        }
+
+        /// <summary>
+        /// The three pity counters of a ruins draw with their guarantee limits.
+        /// </summary>
+        private class RemnantPity
+        {
+            public readonly PityCounter Red;
+            public readonly PityCounter Orange;
+            public readonly PityCounter Purple;
+
+            public RemnantPity(Role role)
+            {
+                this.Red = new PityCounter(role, (int)ItemIdFixed.Max_Collection_Draw_Count_Red, 140);
+                this.Orange = new PityCounter(role, (int)ItemIdFixed.Max_Collection_Draw_Count_Orange, 50);
+                this.Purple = new PityCounter(role, (int)ItemIdFixed.Max_Collection_Draw_Count_Purple, 30);
+            }
+
+            // Each pull raises all three counters by one, before that pull may restart any of them.
+            public void Advance()
+            {
+                this.Red.Advance();
+                this.Orange.Advance();
+                this.Purple.Advance();
+            }
+
+            // Anything above red counts as a red drop; the other tiers restart only on their own
+            // quality.
+            public void OnCollectionDrawn(Quality quality)
+            {
+                if (quality.IsGreaterOrEqual(Quality.Red))
+                {
+                    this.Red.Restart();
+                }
+                else if (quality == Quality.Orange)
+                {
+                    this.Orange.Restart();
+                }
+                else if (quality == Quality.Purple)
+                {
+                    this.Purple.Restart();
+                }
+            }
+        }
     }
 }
